The configuration-game screen repeats the same widget setup many times. Four of the five buttons are built with identical image, font, colour and size settings, differing only in caption and click handler. The four numeric text boxes are set up with identical property lists. In Init, each of the four setting rows repeats the same placement steps. Adding a fifth setting, or changing the common look, means editing every copy in step, and a missed copy would go unnoticed. Please collapse this repetition so each kind of widget and row is described once. Layout, captions, behaviour and saved values must stay exactly as they are.

The constructor builds five buttons. Four of them, Tracklist, Challenge, Validate and Cancel, follow one pattern. Each is a `new Button("gfx/buttons1.jpg", true)`, gets a `Button.ClickEvent` attached to Click, and then has Font set to `_sFont`, TextColor to `Color.Orange`, TextSize to 20 and Text to a `LanguageManager.Get` caption. Only the caption key and the handler differ. The fifth, `_btnConfigGame`, uses "gfx/buttons2.jpg" with `false`, is disabled, has `Color.SaddleBrown` text and gets no handler. It is the exception on purpose.

The four text boxes are worse. They are word-for-word identical apart from the value put in Text: Size 32×26, FontFile `_sFont`, FontSize 18, OnlyNumeric, MaxLength 3. The comment above them already says so.

Init repeats the same four-step sequence for each row. It calls SetCategory with a y and a caption, then Init on the box. It places the box at `_rctFrame.X + _lblCategories.Right + 10`, `_rctFrame.Y + _lblCategories.Y + 3`. Then it calls SetProposition at `box.Right - _rctFrame.X + 5` with the unit caption. The only things that change between rows are the y expression, the box and the two language keys.

The repetition causes real maintenance trouble, beyond looks. The row placement depends on ordering: SetCategory must run before the box is placed, because the box reads `_lblCategories.Y` and `Right`. That ordering is currently restated by hand in four places, and one slip in a copy would misplace a box with no error. The same goes for the shared look. Changing the navigation text colour or the box width means touching four identical blocks.

I will add three private helpers. A button factory takes a caption and a `Button.ClickEvent` and returns a configured navigation-style button. A text box factory takes the starting text and returns a configured numeric box. A row helper takes the category y, the box and the two language keys, and runs the four placement steps. The ordering rule and the coordinate comments then live in one place. The constructor and Init shrink to one call per widget or row.

I considered a more general button factory that also takes the image, the enabled flag and the colour, so `_btnConfigGame` could go through it too. I decided against it. That button is the deliberate exception, and a factory with five parameters would hide the difference instead of showing it. So `_btnConfigGame` stays written out in full, and the existing comment that calls it unlike the navigation buttons stays true.

For the row helper, I considered passing one base key and deriving the unit key by appending "Unit". All four pairs do follow that pattern: CFG_AnswerDelay with CFG_AnswerDelayUnit, and so on. But a derived key cannot be found by searching for the literal key in the language files. So I pass both keys explicitly. The call sites still read clearly, and every key still appears in full in the source.

The button helper keeps the original order of operations. It attaches Click right after construction, then sets Font, TextColor, TextSize and Text in that sequence. Subscribing the handler before or after the text properties probably makes no difference. Keeping the order anyway means no button property is set differently from today. The call sites keep the file's explicit `new Button.ClickEvent(...)` style rather than switching to method-group conversion. The text box helper likewise sets Size, FontFile, FontSize, OnlyNumeric, MaxLength and Text in the original order. The listening box still receives `(GameManager.LimitedListening ? GameManager.ListeningTime.ToString() : "0")`, and its round-trip comment stays with it.

The helpers read `_sFont`. The constructor assigns `_sFont` on its first lines, before any widget is built, so the value the helpers see is the same one the inline blocks used. `Label.DefaultFont` is still assigned before the labels are built, because that part of the constructor is untouched.

The row y values need care. In the current code, each y after the first is computed from `_lblCategories.Y` as left by the previous SetCategory. With the helper, the y argument for the next row is still evaluated at that next call site, after the previous row's helper has returned. So `_lblCategories.Y` holds the previous row's value exactly as before. With the 32 px label height, the first row is at y 70. The second is 70 + 64 + 10 = 144. The third, using the single-height gap, is 144 + 32 = 176. The fourth is 176 + 64 + 10 = 250. These are the values the existing comment lists, and they do not change.

A concrete check: take the answer-delay row. `_lblCategories.X` is 15 and its width is 230, so `Right` is 245 once SetCategory has set Y to 70. The box lands at screen (100 + 245 + 10, 50 + 70 + 3) = (355, 123) both today and with the helper. Its Right is then 355 + 32 = 387, so the unit label goes to frame x 387 − 100 + 5 = 292 at y 70 in both versions. The bad-answer row gets y 176 through the same arithmetic. Its box lands at (355, 229) and its unit label at (292, 176).

Some comments have to move with the code. The remark that each SetCategory must run before its box is placed now describes the inside of the row helper, so it moves there. So do the two comments explaining the 10 px/3 px box offset and the 5 px unit offset back in frame coordinates. The note about the row spacing values stays above the four calls, with its wording adjusted so it no longer refers to placement steps that are no longer visible there. The "Unlike the other rows" comment stays above the third call. The shared-settings comment for the boxes moves onto the box helper, where it states what the helper enforces.

Nothing outside this class changes. The public methods Draw, CleanUp, HandleEvents, Update, Init and the four click handlers keep their names and signatures. The constructor signature that the tracklist and challenge pages call, `new GS_ConfigurationGame(_gsPrevious)`, is unchanged. The fields keep their names, and CleanUp, Draw and HandleEvents still see the same objects in the same fields. SaveConfig still reads the same four boxes.

For a test, I would pin the layout and the starting values. After Init, the four box locations should be (355, 123), (355, 197), (355, 229) and (355, 303) for the 32 px label height. Each box should have MaxLength 3, OnlyNumeric set and a size of 32×26. The listening box should read "0" when LimitedListening is false. The Tracklist, Challenge, Validate and Cancel buttons should fire their respective handlers. The Game button should stay disabled with no handler.

@@ -84,13 +84,7 @@
             _lblPropositions = new Label("", 20, Color.Orange, TextAlignment.CenterLeft);
             _lblCategories = new Label("", 22, Color.Orange, TextAlignment.CenterRight);
 
-            _btnConfigTracklist = new Button("gfx/buttons1.jpg", true);
-            _btnConfigTracklist.Click += new Button.ClickEvent(ChangeToTracklist);
-
-            _btnConfigTracklist.Font = _sFont;
-            _btnConfigTracklist.TextColor = Color.Orange;
-            _btnConfigTracklist.TextSize = 20;
-            _btnConfigTracklist.Text = LanguageManager.Get("CF_Tracklist");
+            _btnConfigTracklist = CreateButton(LanguageManager.Get("CF_Tracklist"), new Button.ClickEvent(ChangeToTracklist));
 
             // This page's own button uses a different image, is disabled, has brown text and gets
             // no Click handler, unlike the navigation buttons.
@@ -102,65 +96,16 @@
             _btnConfigGame.TextSize = 20;
             _btnConfigGame.Text = LanguageManager.Get("CF_Game");
 
-            _btnConfigChallenge = new Button("gfx/buttons1.jpg", true);
-            _btnConfigChallenge.Click += new Button.ClickEvent(ChangeToChallenge);
-
-            _btnConfigChallenge.Font = _sFont;
-            _btnConfigChallenge.TextColor = Color.Orange;
-            _btnConfigChallenge.TextSize = 20;
-            _btnConfigChallenge.Text = LanguageManager.Get("CF_Challenge");
-
-            _btnValidate = new Button("gfx/buttons1.jpg", true);
-            _btnValidate.Click += new Button.ClickEvent(Validate);
-
-            _btnValidate.Font = _sFont;
-            _btnValidate.TextColor = Color.Orange;
-            _btnValidate.TextSize = 20;
-            _btnValidate.Text = LanguageManager.Get("CF_Validate");
-
-            _btnCancel = new Button("gfx/buttons1.jpg", true);
-            _btnCancel.Click += new Button.ClickEvent(Cancel);
-
-            _btnCancel.Font = _sFont;
-            _btnCancel.TextColor = Color.Orange;
-            _btnCancel.TextSize = 20;
-            _btnCancel.Text = LanguageManager.Get("CF_Cancel");
-
-            // The four boxes share the same size, font, numeric-only rule and three-character
-            // limit; only their starting value differs.
-            _txtAnswerDelay = new TextBox();
-            _txtAnswerDelay.Size = new Size(32, 26);
-            _txtAnswerDelay.FontFile = _sFont;
-            _txtAnswerDelay.FontSize = 18;
-            _txtAnswerDelay.OnlyNumeric = true;
-            _txtAnswerDelay.MaxLength = 3;
-            _txtAnswerDelay.Text = GameManager.AnsweringTimeLimit.ToString();
-
-            _txtGoodAnswer = new TextBox();
-            _txtGoodAnswer.Size = new Size(32, 26);
-            _txtGoodAnswer.FontFile = _sFont;
-            _txtGoodAnswer.FontSize = 18;
-            _txtGoodAnswer.OnlyNumeric = true;
-            _txtGoodAnswer.MaxLength = 3;
-            _txtGoodAnswer.Text = GameManager.GainOnGoodAnswer.ToString();
-
-            _txtBadAnswer = new TextBox();
-            _txtBadAnswer.Size = new Size(32, 26);
-            _txtBadAnswer.FontFile = _sFont;
-            _txtBadAnswer.FontSize = 18;
-            _txtBadAnswer.OnlyNumeric = true;
-            _txtBadAnswer.MaxLength = 3;
-            _txtBadAnswer.Text = GameManager.LossOnBadAnswer.ToString();
-
-            _txtListeningDelay = new TextBox();
-            _txtListeningDelay.Size = new Size(32, 26);
-            _txtListeningDelay.FontFile = _sFont;
-            _txtListeningDelay.FontSize = 18;
-            _txtListeningDelay.OnlyNumeric = true;
-            _txtListeningDelay.MaxLength = 3;
+            _btnConfigChallenge = CreateButton(LanguageManager.Get("CF_Challenge"), new Button.ClickEvent(ChangeToChallenge));
+            _btnValidate = CreateButton(LanguageManager.Get("CF_Validate"), new Button.ClickEvent(Validate));
+            _btnCancel = CreateButton(LanguageManager.Get("CF_Cancel"), new Button.ClickEvent(Cancel));
+
+            _txtAnswerDelay = CreateNumericBox(GameManager.AnsweringTimeLimit.ToString());
+            _txtGoodAnswer = CreateNumericBox(GameManager.GainOnGoodAnswer.ToString());
+            _txtBadAnswer = CreateNumericBox(GameManager.LossOnBadAnswer.ToString());
             // Unlimited listening is shown as 0, and SaveConfig turns a 0 back into unlimited, so
             // both settings round-trip through this one box.
-            _txtListeningDelay.Text = (GameManager.LimitedListening ? GameManager.ListeningTime.ToString() : "0");
+            _txtListeningDelay = CreateNumericBox(GameManager.LimitedListening ? GameManager.ListeningTime.ToString() : "0");
         }
         #endregion
 
@@ -290,37 +235,17 @@
             _lblPropositions.Size = new Size(65, 32);
 
             // With the 32 px label height, rows land at Y 70, 144 (70+64+10), 176 (144+32) and 250
-            // (176+64+10). Each SetCategory must run before its box is placed, since the box reads
-            // _lblCategories.Y and Right.
-            SetCategory(70, LanguageManager.Get("CFG_AnswerDelay") + " :");
-            _txtAnswerDelay.Init();
-            // The box sits 10 px right of the category label and 3 px below its top, moved to
-            // screen space by adding the frame origin.
-            _txtAnswerDelay.Location = new Point(_rctFrame.X + _lblCategories.Right + 10, _rctFrame.Y + _lblCategories.Y + 3);
-            // The unit label starts 5 px after the box's right edge, converted back to frame
-            // coordinates.
-            SetProposition(_txtAnswerDelay.Right - _rctFrame.X + 5,
-                _lblCategories.Y, LanguageManager.Get("CFG_AnswerDelayUnit"));
-
-            SetCategory(_lblCategories.Y + _lblCategories.Height * 2 + 10, LanguageManager.Get("CFG_GoodAnswer") + " :");
-            _txtGoodAnswer.Init();
-            _txtGoodAnswer.Location = new Point(_rctFrame.X + _lblCategories.Right + 10, _rctFrame.Y + _lblCategories.Y + 3);
-            SetProposition(_txtGoodAnswer.Right - _rctFrame.X + 5,
-                _lblCategories.Y, LanguageManager.Get("CFG_GoodAnswerUnit"));
+            // (176+64+10). Each row's y is computed from _lblCategories.Y as left by the previous
+            // row.
+            AddRow(70, _txtAnswerDelay, "CFG_AnswerDelay", "CFG_AnswerDelayUnit");
+
+            AddRow(_lblCategories.Y + _lblCategories.Height * 2 + 10, _txtGoodAnswer, "CFG_GoodAnswer", "CFG_GoodAnswerUnit");
 
             // Unlike the other rows, this one is only a single label height below the previous
             // row.
-            SetCategory(_lblCategories.Y + _lblCategories.Height, LanguageManager.Get("CFG_BadAnswer") + " :");
-            _txtBadAnswer.Init();
-            _txtBadAnswer.Location = new Point(_rctFrame.X + _lblCategories.Right + 10, _rctFrame.Y + _lblCategories.Y + 3);
-            SetProposition(_txtBadAnswer.Right - _rctFrame.X + 5,
-                _lblCategories.Y, LanguageManager.Get("CFG_BadAnswerUnit"));
-
-            SetCategory(_lblCategories.Y + _lblCategories.Height * 2 + 10, LanguageManager.Get("CFG_ListeningDelay") + " :");
-            _txtListeningDelay.Init();
-            _txtListeningDelay.Location = new Point(_rctFrame.X + _lblCategories.Right + 10, _rctFrame.Y + _lblCategories.Y + 3);
-            SetProposition(_txtListeningDelay.Right - _rctFrame.X + 5,
-                _lblCategories.Y, LanguageManager.Get("CFG_ListeningDelayUnit"));
+            AddRow(_lblCategories.Y + _lblCategories.Height, _txtBadAnswer, "CFG_BadAnswer", "CFG_BadAnswerUnit");
+
+            AddRow(_lblCategories.Y + _lblCategories.Height * 2 + 10, _txtListeningDelay, "CFG_ListeningDelay", "CFG_ListeningDelayUnit");
         }
 
         /// <summary>
@@ -392,6 +317,56 @@
             _lblPropositions.Init();
             _sfFrame.Blit(_lblPropositions.Surface, _lblPropositions.Location);
         }
+
+        /// <summary>
+        /// Paints one setting row: the category caption at frame-local y, its text box and the
+        /// unit caption after the box. SetCategory runs before the box is placed, since the box
+        /// reads _lblCategories.Y and Right.
+        /// </summary>
+        private void AddRow(int y, TextBox box, string categoryKey, string unitKey)
+        {
+            SetCategory(y, LanguageManager.Get(categoryKey) + " :");
+            box.Init();
+            // The box sits 10 px right of the category label and 3 px below its top, moved to
+            // screen space by adding the frame origin.
+            box.Location = new Point(_rctFrame.X + _lblCategories.Right + 10, _rctFrame.Y + _lblCategories.Y + 3);
+            // The unit label starts 5 px after the box's right edge, converted back to frame
+            // coordinates.
+            SetProposition(box.Right - _rctFrame.X + 5,
+                _lblCategories.Y, LanguageManager.Get(unitKey));
+        }
+
+        /// <summary>
+        /// Builds a navigation-style button: buttons1 image, orange 20 pt text in _sFont, with the
+        /// given caption and click handler.
+        /// </summary>
+        private Button CreateButton(string text, Button.ClickEvent onClick)
+        {
+            Button button = new Button("gfx/buttons1.jpg", true);
+            button.Click += onClick;
+
+            button.Font = _sFont;
+            button.TextColor = Color.Orange;
+            button.TextSize = 20;
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// The setting boxes share the same size, font, numeric-only rule and three-character
+        /// limit; only their starting value differs.
+        /// </summary>
+        private TextBox CreateNumericBox(string text)
+        {
+            TextBox box = new TextBox();
+            box.Size = new Size(32, 26);
+            box.FontFile = _sFont;
+            box.FontSize = 18;
+            box.OnlyNumeric = true;
+            box.MaxLength = 3;
+            box.Text = text;
+            return box;
+        }
         #endregion
     }
 }
